When a spin sequence has more repeat wins than the indicator state covers, the SweetTooth indicator always writes the earliest amounts, so the newest win never appears. Let whoever creates the action source choose to show the most recent amounts instead. Existing callers must keep today's display.

BuildActionsForRepeatWinIndicatorState turns modelDto.RepeatWins.Count into repeatWinsSize through GetRepeatWinsIndicatorState, and that value decides how many amounts are written. The amounts are always read from the start of the list: RepeatWins[0] when the state is 1, and RepeatWins[idx] with idx counting from 0 otherwise. GetRepeatWinsIndicatorState probably limits its result using maxRepeatWinVisibleIndicators, although this should be checked in the base class. Whenever the state is smaller than the count, every win past that number is left out, and the left-out wins are the newest ones.

Some layouts may want the first wins to stay fixed, so I make this a choice rather than a new rule. An optional last constructor parameter that defaults to false fits best, because SweetToothRepeatWinFeatureSet constructs this class with five arguments and still compiles with the same result. Reversing the list would also bring the newest win into view, but it would change the order in which the amounts read across the text nodes. I prefer to move only the index of the first amount and leave the node indices and the state name alone.

Take RepeatWins holding 5, 10 and 20 with a state value of 2. The present lines write 5 to node 1 and 10 to node 2, and the default keeps that. With the option on, the start index is 3 - 2 = 1, so node 1 gets 10 and node 2 gets 20. With a state value of 1 and the same list, node 0 gets 5 today and 20 with the option on.

When the count equals the state value, the start index is 0 and both settings agree. I clamp the start index at 0 so that a state value larger than the count never produces a negative index; such a list still runs out of entries exactly as it does now. The comments that promise the first win, or RepeatWins[0], need new wording. Tests should pin down both settings for states 1 and 2 with a longer list, plus the case where count and state are equal.

@@ -21,7 +21,7 @@
     class SweetToothRepeatWinActionSource : RepeatWinActionSource
     {
         /// <summary>
-        /// Text-node index used when the indicator state is 1; only the first repeat win is shown,
+        /// Text-node index used when the indicator state is 1; only one repeat win is shown,
         /// in node 0.
         /// </summary>
         private const int _singleRepeatWinTextIdx = 0;
@@ -31,8 +31,14 @@
         /// </summary>
         private const int _doubleRepeatWinTextIdx = 1;
 
-        internal SweetToothRepeatWinActionSource(string featureAssetName, string indicatorStateNamePattern, string winAmountNamePattern, int maxRepeatWinVisibleIndicators, string winSoundName) : base(featureAssetName, indicatorStateNamePattern, winAmountNamePattern, maxRepeatWinVisibleIndicators, winSoundName)
+        /// <summary>
+        /// When true, the last repeat wins are shown instead of the first ones if not all of them fit.
+        /// </summary>
+        private readonly bool _showLatestRepeatWins;
+
+        internal SweetToothRepeatWinActionSource(string featureAssetName, string indicatorStateNamePattern, string winAmountNamePattern, int maxRepeatWinVisibleIndicators, string winSoundName, bool showLatestRepeatWins = false) : base(featureAssetName, indicatorStateNamePattern, winAmountNamePattern, maxRepeatWinVisibleIndicators, winSoundName)
         {
+            _showLatestRepeatWins = showLatestRepeatWins;
         }
 
         /// <summary>
@@ -47,21 +53,23 @@
             var actionBuilder = ParallelActionBuilder.CreateActionBuilder();
             var modelDto = (RepeatWinModelDto)featureBuilderViewInfo.CurrentFeatureViewDto;
             var repeatWinsSize = GetRepeatWinsIndicatorState(modelDto.RepeatWins.Count);
+            // Index of the first repeat win to show; the amounts keep their list order.
+            var firstShownIdx = _showLatestRepeatWins ? Math.Max(0, modelDto.RepeatWins.Count - repeatWinsSize) : 0;
             // For example, a pattern "state_{0}" with a state value of 2 gives "state_2".
             var toRepeatWinIndicatorStateName = string.Format(indicatorStateNamePattern, repeatWinsSize);
             // The lambda resolves the state machine when the action runs, not when it is built.
             actionBuilder.Add(new ChangeStateAction(toRepeatWinIndicatorStateName, () => repeatWinIndication.StateMachine, false));
             if (repeatWinsSize == 1)
             {
-                actionBuilder.Add(AddChangeTextToActionBuilder(_singleRepeatWinTextIdx, modelDto.RepeatWins[_singleRepeatWinTextIdx], rootScene, winAmountNamePattern));
+                actionBuilder.Add(AddChangeTextToActionBuilder(_singleRepeatWinTextIdx, modelDto.RepeatWins[firstShownIdx], rootScene, winAmountNamePattern));
             }
             else
             {
-                // For example, with a state value of 2, RepeatWins[0] goes to node 1 and
-                // RepeatWins[1] goes to node 2.
+                // For example, with a state value of 2, RepeatWins[firstShownIdx] goes to node 1
+                // and the entry after it goes to node 2.
                 for (var idx = 0; idx < repeatWinsSize; idx++)
                 {
-                    actionBuilder.Add(AddChangeTextToActionBuilder(_doubleRepeatWinTextIdx + idx, modelDto.RepeatWins[idx], rootScene, winAmountNamePattern));
+                    actionBuilder.Add(AddChangeTextToActionBuilder(_doubleRepeatWinTextIdx + idx, modelDto.RepeatWins[firstShownIdx + idx], rootScene, winAmountNamePattern));
                 }
             }
 
